The task store can only grow. A record can be stored or overwritten, but it cannot be dropped. Nothing can clear the store either, which a progress reset would need. There is a related catch. New ids are handed out as the record count plus one. That only works while the keys are 1 through N with no gaps. If records can be deleted, or saved data has gaps, a new record could overwrite an existing one.

We need two things. First, a way to delete the records for a given type and taskId. Second, a way to wipe every task record. Both should be saved right away. New records must always land in a free slot.

Right now `SetTaskVo` is the only way to write to `_dbTaskVos`. If the passed record's id is already a key, it overwrites that slot. Otherwise it gives the record a new id, `_dbTaskVos.Values.Count + 1` (or 1 when the store is empty), stores it and calls `SaveData`. Lookups never use the key. `GetByIdDbTaskVo` scans the values for the first record whose `type` and `taskId` both match. So the key is just a slot. It is safe only as long as the slot handed out is actually free.

The missing feature is removal. The game probably has points where a task should go away or start fresh, such as resetting score tasks or clearing state between test cases. The store gives no way to do either. The test suite already asserts that `GetByIdDbTaskVo(TaskEnum.Score, task.id)` returns null, which is the kind of check a delete would make meaningful. I want two operations. One removes the records matching a type and taskId. The other empties the store. Each saves immediately, the same way `SetTaskVo` does, so disk never falls behind memory.

Removal clashes with the id rule, so both have to change together. Say keys 1, 2 and 3 are stored, and the record at key 2 is removed. That leaves keys 1 and 3, and a count of 2. Under the current rule the next new record gets id 3 and silently overwrites the record already there. The same thing can already happen if saved data with gaps is loaded. I will allocate one past the highest stored key, using `_dbTaskVos.Keys.Max() + 1`, and still use 1 when the store is empty. With keys 1 and 3, a new record becomes 4. With the usual contiguous keys 1, 2 and 3, the result is 4 under both rules. So every existing save and caller gets exactly what it gets today. Only the gap case changes, and it changes from a collision to a free slot. The comment in `SetTaskVo` quotes the count-based rule, so it has to be rewritten. The header comment should mention removal as well.

I could keep the count rule and fill gaps instead, by searching for the smallest unused key. That reuses ids, but it scans for holes on every insert and buys nothing, since nothing depends on keys staying small. Max-plus-one is one line. It reuses a freed slot only when the highest record was the one removed, and that slot really is free.

For removal by type and taskId, I remove every matching record, not just the first. `SetTaskVo` can hold two records with the same type and taskId: a caller passing a fresh record with id 0 gets a new slot even if an equal pair already exists. `GetByIdDbTaskVo` returns whichever match comes first. If removal dropped only that one, the next lookup would quietly return a stale duplicate, and the asserted null would not hold. So I collect the matching keys into an array first and then remove them. Removing while enumerating the dictionary would throw. The method returns a bool that says whether anything was removed, and it skips `SaveData` when nothing matched, so a no-op does not rewrite the file. A null or empty store returns false, matching the guard style of the getters.

Clearing calls `_dbTaskVos.Clear()` and then `SaveData`. `SaveData` deletes the file and serializes the empty dictionary. The stored format is the same `Dictionary<int, DBTaskVO>` as before, so older files still load and newer files are readable by older code. Afterwards, `GetAllDbTaskVos` returns null again, as its comment says it does for an empty store. The next `SetTaskVo` hands out id 1.

Nothing else in the class needs to change. `SaveData` and `LoadData` stay as they are, and `System.Linq` is already imported for `Max`, `Where` and `Select`. The new methods belong at the end of the class, after the persistence helpers.

A test should pin down several things. Store records for (Score, 1), (Score, 2) and (Target, 1). Remove (Score, 1) and check that the method returns true and the lookup now returns null, while the other two remain. Then store a new record and check that its id is one past the highest remaining key and that no existing record was overwritten. Removing the same pair again should return false. Two records with the same type and taskId should both disappear in a single call. After clearing, `GetAllDbTaskVos` should be null and the next inserted record should get id 1.

@@ -2,7 +2,8 @@
  * Keeps the player's task records in a dictionary keyed by a local id. The singleton is built on
  * first request, loads the records then, and writes them all back after every SetTaskVo. Lookups
  * search the values by type and taskId rather than by key, so the key only serves as a storage
- * slot handed out on insert.
+ * slot handed out on insert. Records can also be removed by type and taskId or cleared all at
+ * once; both write the store back immediately, and new slots always go past the highest key.
  */
 using Assets.Script.DataBase.VO;
 using MiniGame.DataBase;
@@ -53,9 +54,10 @@
         public void SetTaskVo(DBTaskVO dbTaskVo)
         {
             // Keeps the record's id when that id is already a key. Otherwise it writes a new id
-            // into the passed record: Count + 1, or 1 when empty. With three stored records, a new
-            // record becomes id 4.
-            _dbTaskVos[_dbTaskVos.ContainsKey(dbTaskVo.id) ? dbTaskVo.id : (dbTaskVo.id = _dbTaskVos.Any() ? _dbTaskVos.Values.Count + 1 : 1)] = dbTaskVo;
+            // into the passed record: one past the highest stored key, or 1 when empty. Since
+            // records can be removed, the count no longer tells which ids are free: with keys 1
+            // and 3 stored, a new record becomes id 4.
+            _dbTaskVos[_dbTaskVos.ContainsKey(dbTaskVo.id) ? dbTaskVo.id : (dbTaskVo.id = _dbTaskVos.Any() ? _dbTaskVos.Keys.Max() + 1 : 1)] = dbTaskVo;
             SaveData();
         }
 
@@ -89,5 +91,29 @@
                 }
             }
         }
+
+        public bool RemoveTaskVo(int type, int taskId)
+        {
+            // Deletes every stored record matching both type and taskId, so a duplicate cannot
+            // surface in a later lookup. Saves only when something was removed and returns
+            // whether anything was.
+            if (_dbTaskVos == null || !_dbTaskVos.Any()) return false;
+            int[] ids = _dbTaskVos.Where(x => x.Value.type == type && x.Value.taskId == taskId).Select(x => x.Key).ToArray();
+            if (ids.Length == 0) return false;
+            foreach (int id in ids)
+            {
+                _dbTaskVos.Remove(id);
+            }
+            SaveData();
+            return true;
+        }
+
+        public void ClearTaskVos()
+        {
+            // Drops every record and writes the empty store, so GetAllDbTaskVos reads null again
+            // and the next new record gets id 1.
+            _dbTaskVos.Clear();
+            SaveData();
+        }
     }
 }
